The two hotkey boxes in the screenshot settings accept almost any key. Tab is recorded as a global hotkey instead of moving focus, a bare letter can be taken away from typing everywhere, and both actions can be given the same combination. Pressing a key while an input method is active can store a meaningless code.

Tab should move on, Esc should leave the box unchanged, and Backspace or Delete should clear it. Combinations without Ctrl, Alt or Win should be refused unless they are function-type keys, and so should duplicates, with the reason shown. Win combinations should register reliably, and a short hint should appear while a box has focus.

The weak spot is OnHotkeyPreviewKeyDown. It marks every key press as handled, ignores lone modifier presses, and treats whatever remains as the new hotkey. Nothing asks whether the key makes sense as a global hotkey. The value is written to the settings, saved and handed to ReloadHotkeys straight away, so a slip takes effect at once.

Tab shows this best. With the snip box focused, pressing Tab today gives mods 0 and virtual-key code 0x09, and that pair becomes the snip hotkey. Focus does not move, because the event was already handled. So a keyboard user cannot leave the box, and each attempt overwrites the saved combination. If the registration succeeds, Tab probably stops working in other programs too.

A bare letter has the same problem. Pressing A stores modifiers 0 and key 0x41. Under the new rules the handler sees that nothing beyond Shift is held and that A is not a key that can stand alone, so it writes a refusal into HotkeyConflictText and returns. The settings and the box text keep their previous values. Shift+A gets the same answer, since that is simply how a capital letter is typed.

I don't want to require a modifier for everything. F1 to F24, PrintScreen, Pause and Scroll Lock are not used for typing, and a screenshot tool is exactly where someone wants one of them alone. F1 pressed by itself therefore still stores modifiers 0 and key 0x70. Whether PrintScreen reaches a key-down handler at all still has to be checked on a real machine; the rule only says it is acceptable if it does.

When no modifier beyond Shift is held, the editing keys get their ordinary meaning. Tab sets Handled back to false, so normal focus navigation runs, backwards with Shift. Esc keeps the stored hotkey and moves focus to the next element. Backspace and Delete clear the hotkey, with the same result as the clear button. With Ctrl, Alt or Win held, these keys remain available as parts of a combination.

For Esc I use MoveFocus rather than Keyboard.ClearFocus. ClearFocus drops keyboard focus but can leave the logical focus on the box, and the hotkeys suspended on focus only come back through the lost-focus handler or when the panel unloads. Moving to another element gives up both kinds of focus, so the handler runs whichever of the two events it is attached to.

Duplicates are the next gap. Suppose Ctrl+Shift+A is already the snip hotkey and the user presses it in the pin box. Today the pin fields also receive modifiers 0x6 and key 0x41, both actions are saved with one combination, and the user has to work out the rest from the status text. The new check compares the pressed pair with the other action's stored pair first. On a match it names the combination and the action that holds it, and saves nothing.

I considered moving the combination to the new action and clearing the old one. That would change a setting the user isn't looking at, so refusing is the safer answer. A cleared hotkey can't cause a false match either: it is stored as key 0, and the handler returns on key code 0 before it compares. That return also stops a key with no virtual-key code from being saved as a half-cleared hotkey.

The input method case is less obvious, but it matters for an interface in Chinese. When an input method consumes a key press, WPF reports Key.ImeProcessed and puts the real key in ImeProcessedKey. The present code only unwraps Key.System, so it would translate the placeholder and store the process-key code 0xE5 in place of the letter. Unwrapping it, along with the similar dead-character case, means the later rules judge the key the user actually pressed.

The Win modifier needs some care because of the new rule. The current code relies on Keyboard.Modifiers alone, and I am not certain that property reports the Win key in practice. If it does not, Win+S is stored today as a plain S, and the new rule would refuse it with a message asking for a modifier the user is already holding. Asking IsKeyDown for both Win keys as well settles it, and the stored bit is still 0x8.

Setting a hotkey and clearing one currently repeat the same tail three times: update the two fields, format the box text, save, reload, read the status. Backspace would need a fourth copy. I put that sequence into a single method taking the box, the modifiers and the key, and both clear buttons become calls to it with zeros. The order of save, reload and status stays as it is, and the null check on the App moves into that method. Any box other than SnipHotkeyBox still counts as the pin box.

HotkeyConflictText now has three roles: a hint while a box has focus, a refusal, and the registration status. The hint is needed because nothing else tells the user that Backspace clears. The cost is that an existing conflict message is covered while the user is in the box. Losing focus resumes the hotkeys and then puts the status back, so neither a hint nor a refusal stays behind.

Compatibility is limited to new input. Hotkeys already saved are not validated or rewritten, so someone with a bare letter stored keeps it until they press something else. The modifier bits keep their values and only gain names, so saved settings read as before. The hosts only construct the panel and call ApplyTheme, and neither is touched; the handlers keep their names and signatures for the markup.

Tests should pin the decision for each kind of key. Tab must leave the settings alone and the event unhandled. Esc must keep the stored pair, and Backspace must store zeros. A and Shift+A must be refused, while F1 and Ctrl+Shift+A are stored as 0 with 0x70 and 0x6 with 0x41. Pressing the other box's combination must leave both pairs as they were. An input-method key press with Ctrl held should store the real letter, and leaving the box after a refusal should show the App's status again.

@@ -6,6 +6,8 @@
  * unloading or disposal writes the settings, appearance and desktop-experience stores together.
  * Two guard flags, _loading and _syncingAppearance, are raised while code itself fills the
  * controls, so the change events this causes are ignored instead of being treated as user edits.
+ * The two hotkey boxes capture a pressed combination instead of text: Backspace or Delete clears
+ * it, Esc or Tab leaves the box, and combinations unfit for a global hotkey are refused.
  * Theme and appearance events are subscribed on load, dropped on unload or dispose, and re-sync
  * the theme buttons and appearance controls through the dispatcher.
  */
@@ -440,6 +442,15 @@
 
     // ==================== 截图设置 ====================
 
+    // Modifier bits as they are stored in the settings and passed to HotkeyService.
+    private const uint HotkeyAlt = 0x0001;
+    private const uint HotkeyCtrl = 0x0002;
+    private const uint HotkeyShift = 0x0004;
+    private const uint HotkeyWin = 0x0008;
+
+    /// <summary>快捷键输入框获得焦点时显示的提示。</summary>
+    private const string HotkeyCaptureHint = "按下新的组合键；Backspace 清除，Esc 取消";
+
     private void SyncSnipSettings()
     {
         // Called from LoadState while _loading is true, so the combo and slider writes here do not
@@ -463,7 +474,7 @@
         // case.
         SnipQualitySlider.IsEnabled = string.Equals(s.SnipImageFormat, "jpg", StringComparison.OrdinalIgnoreCase);
         SnipQualityValue.Text = $"JPG 质量 {Math.Clamp(s.SnipJpegQuality, 10, 100)}（仅 JPG 生效）";
-        HotkeyConflictText.Text = App.CurrentApp?.HotkeyStatus ?? string.Empty;
+        ShowHotkeyStatus();
     }
 
     private void OnHotkeyBoxFocus(object sender, RoutedEventArgs e)
@@ -473,19 +484,36 @@
         // unload.
         App.CurrentApp?.SuspendHotkeys();
         if (sender is TextBox box) box.SelectAll();
-    }
-
-    private void OnHotkeyBoxLostFocus(object sender, RoutedEventArgs e) => App.CurrentApp?.ResumeHotkeys();
+        // The status line shows the capture hint until a key is accepted or refused.
+        HotkeyConflictText.Text = HotkeyCaptureHint;
+    }
+
+    private void OnHotkeyBoxLostFocus(object sender, RoutedEventArgs e)
+    {
+        // The status is read after resuming, and replaces any hint or refusal still on display.
+        App.CurrentApp?.ResumeHotkeys();
+        ShowHotkeyStatus();
+    }
+
+    private void ShowHotkeyStatus() =>
+        HotkeyConflictText.Text = App.CurrentApp?.HotkeyStatus ?? string.Empty;
 
     private void OnHotkeyPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
         // Every key press is swallowed first, so no key edits the box text directly, modifier-only
-        // presses included.
+        // presses included; only Tab is released again below, so that it can move the focus.
         e.Handled = true;
         if (sender is not TextBox box || App.CurrentApp is null) return;
 
-        // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
-        var key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+        // WPF reports a placeholder while Alt is held or while an input method or dead key consumes
+        // the press; the real key then sits in a separate property.
+        var key = e.Key switch
+        {
+            System.Windows.Input.Key.System => e.SystemKey,
+            System.Windows.Input.Key.ImeProcessed => e.ImeProcessedKey,
+            System.Windows.Input.Key.DeadCharProcessed => e.DeadCharProcessedKey,
+            _ => e.Key
+        };
         // A lone modifier press returns without saving, so the box waits for the non-modifier key
         // that completes the combination.
         if (key is System.Windows.Input.Key.LeftCtrl or System.Windows.Input.Key.RightCtrl
@@ -496,16 +524,86 @@
             return;
         }
 
-        // Each held modifier sets one bit: Ctrl 0x2, Alt 0x1, Shift 0x4, Win 0x8; Ctrl+Shift+A
-        // gives mods 0x6 together with A's virtual-key code.
+        uint mods = ReadHeldModifiers();
+        // With nothing but Shift held, the editing keys keep their usual meaning, and any key that
+        // is needed for typing is refused.
+        if ((mods & ~HotkeyShift) == 0)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.Tab:
+                    e.Handled = false;
+                    return;
+                case System.Windows.Input.Key.Escape:
+                    // Moving on, rather than clearing keyboard focus, makes the box really lose
+                    // focus, which resumes the suspended hotkeys.
+                    box.MoveFocus(new System.Windows.Input.TraversalRequest(
+                        System.Windows.Input.FocusNavigationDirection.Next));
+                    return;
+                case System.Windows.Input.Key.Back:
+                case System.Windows.Input.Key.Delete:
+                    ApplyHotkey(box, 0, 0);
+                    return;
+            }
+            if (!CanStandAlone(key))
+            {
+                HotkeyConflictText.Text = "组合键需包含 Ctrl、Alt 或 Win，或单独使用功能键";
+                return;
+            }
+        }
+
+        uint vk = (uint)System.Windows.Input.KeyInterop.VirtualKeyFromKey(key);
+        // A zero key means "cleared" in the settings, so a key without a code is not stored.
+        if (vk == 0) return;
+
+        // The two actions cannot share one combination; the first one keeps it.
+        var s = App.CurrentApp.Settings;
+        var isSnip = box == SnipHotkeyBox;
+        var taken = isSnip
+            ? s.PinHotkeyModifiers == mods && s.PinHotkeyKey == vk
+            : s.SnipHotkeyModifiers == mods && s.SnipHotkeyKey == vk;
+        if (taken)
+        {
+            var owner = isSnip ? "贴图" : "截图";
+            HotkeyConflictText.Text = $"{HotkeyService.Format(mods, vk)} 已用于{owner}，请换一个组合键";
+            return;
+        }
+
+        ApplyHotkey(box, mods, vk);
+    }
+
+    /// <summary>
+    /// Each held modifier sets one bit, so Ctrl+Shift gives 0x6. The Win keys are also asked for
+    /// directly, so the result does not depend on Keyboard.Modifiers reporting them.
+    /// </summary>
+    private static uint ReadHeldModifiers()
+    {
         uint mods = 0;
         var state = System.Windows.Input.Keyboard.Modifiers;
-        if (state.HasFlag(WpfKeyMod.Control)) mods |= 0x0002;
-        if (state.HasFlag(WpfKeyMod.Alt)) mods |= 0x0001;
-        if (state.HasFlag(WpfKeyMod.Shift)) mods |= 0x0004;
-        if (state.HasFlag(WpfKeyMod.Windows)) mods |= 0x0008;
-
-        uint vk = (uint)System.Windows.Input.KeyInterop.VirtualKeyFromKey(key);
+        if (state.HasFlag(WpfKeyMod.Control)) mods |= HotkeyCtrl;
+        if (state.HasFlag(WpfKeyMod.Alt)) mods |= HotkeyAlt;
+        if (state.HasFlag(WpfKeyMod.Shift)) mods |= HotkeyShift;
+        if (state.HasFlag(WpfKeyMod.Windows)
+            || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LWin)
+            || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RWin))
+            mods |= HotkeyWin;
+        return mods;
+    }
+
+    /// <summary>Keys that type nothing and may be a global hotkey without Ctrl, Alt or Win.</summary>
+    private static bool CanStandAlone(System.Windows.Input.Key key) =>
+        key is (>= System.Windows.Input.Key.F1 and <= System.Windows.Input.Key.F24)
+            or System.Windows.Input.Key.PrintScreen
+            or System.Windows.Input.Key.Pause
+            or System.Windows.Input.Key.Scroll;
+
+    /// <summary>
+    /// Stores, saves and re-registers the hotkey that belongs to the given box. Zero modifiers and
+    /// a zero key mark it as cleared; the box then shows whatever Format returns for (0, 0).
+    /// </summary>
+    private void ApplyHotkey(TextBox box, uint mods, uint vk)
+    {
+        if (App.CurrentApp is null) return;
         var s = App.CurrentApp.Settings;
         // Any box other than SnipHotkeyBox is treated as the pin hotkey box.
         if (box == SnipHotkeyBox)
@@ -524,34 +622,12 @@
         box.Text = HotkeyService.Format(mods, vk);
         App.CurrentApp.SaveSettings();
         App.CurrentApp.ReloadHotkeys();
-        HotkeyConflictText.Text = App.CurrentApp.HotkeyStatus;
-    }
-
-    private void OnClearSnipHotkey(object sender, RoutedEventArgs e)
-    {
-        if (App.CurrentApp is null) return;
-        var s = App.CurrentApp.Settings;
-        // Zero modifiers and a zero key mark the hotkey as cleared; the box shows whatever Format
-        // returns for (0, 0).
-        s.SnipHotkeyModifiers = 0;
-        s.SnipHotkeyKey = 0;
-        SnipHotkeyBox.Text = HotkeyService.Format(0, 0);
-        App.CurrentApp.SaveSettings();
-        App.CurrentApp.ReloadHotkeys();
-        HotkeyConflictText.Text = App.CurrentApp.HotkeyStatus;
-    }
-
-    private void OnClearPinHotkey(object sender, RoutedEventArgs e)
-    {
-        if (App.CurrentApp is null) return;
-        var s = App.CurrentApp.Settings;
-        s.PinHotkeyModifiers = 0;
-        s.PinHotkeyKey = 0;
-        PinHotkeyBox.Text = HotkeyService.Format(0, 0);
-        App.CurrentApp.SaveSettings();
-        App.CurrentApp.ReloadHotkeys();
-        HotkeyConflictText.Text = App.CurrentApp.HotkeyStatus;
-    }
+        ShowHotkeyStatus();
+    }
+
+    private void OnClearSnipHotkey(object sender, RoutedEventArgs e) => ApplyHotkey(SnipHotkeyBox, 0, 0);
+
+    private void OnClearPinHotkey(object sender, RoutedEventArgs e) => ApplyHotkey(PinHotkeyBox, 0, 0);
 
     private void OnBrowseSnipDir(object sender, RoutedEventArgs e)
     {
